The password-change form gives a view no way to tell whether it is ready to send. The only bindable flag, CanLogin, stays true while fields are empty or the two new-password entries differ, so a confirm button bound to it looks usable until a click brings up an error. Give views a read-only bindable state that is true only when the input would pass every check made on confirm and CanLogin is true, kept current as the user types. Confirming must keep showing the same messages in the same order, and CanLogin must keep its present meaning.

Besides the two commands, what a view can bind to today is the four input strings, ErrorTips and CanLogin. CanLogin is a plain stored bool: its setter writes the field and notifies, and it never looks at the input. It follows the request, being false while one is out, and it is still true after a confirm that was refused because of bad input. So it answers "is something running", while a confirm button also needs an answer to "is there anything worth sending".

The rules that would answer the second question already exist, but they are locked inside ModifyPasswordMethod. Each of the five checks assigns ErrorTips and returns, so the only way to learn whether the input is acceptable is to run the confirm action and accept its side effects: either a message appears or the request goes out. Nothing else can ask the question quietly.

I therefore want the checks in a private method that only reports. FindInputProblem returns the text of the first failing check, or null when all five pass. ModifyPasswordMethod calls it, and if it gets a text it puts that text in ErrorTips and returns, exactly as each check does now. The new CanConfirm property is then canLogin combined with FindInputProblem returning null.

The obvious shortcut is to write a second condition in the property that repeats the null-or-empty tests and the comparison. I reject it because two copies of the same rules drift: someone adds a check on confirm, the property misses it, and the button lights up for input that is then refused. With one method behind both, the property cannot disagree with confirming about whether the input is acceptable.

Another option is to fold the input state into CanLogin itself. That would break its meaning: callers set it to false to stand for a request in flight and expect it to be true again after a failure, whatever the password fields hold. One of them uses a model with only Account filled in, and there CanLogin has to come back as true. A separate property leaves that alone. Likewise I do not give confirmCommand a predicate, because running it on bad input has to go on producing a message, and a predicate could suppress that.

Take Account "doc5", OldPassword "old5", NewPassword1 "new5" and NewPassword2 "new6". Under the present lines CanLogin is true, a button bound to it is enabled, and only a confirm reveals 两次输入的新密码不一致. Under the new lines CanConfirm is already false, because FindInputProblem returns that same text; confirming anyway still puts it in ErrorTips. When NewPassword2 becomes "new5", FindInputProblem returns null and CanConfirm reads true. Once CanLogin goes false, CanConfirm is false as well, although the input is still good.

Take a blank form as the second input. All four strings are null, so the present confirm stops at the account check with 用户名不能为空 and never mentions the others. FindInputProblem keeps the checks in the same order, so it returns that same text and CanConfirm is false from construction on. If only Account is then filled in, the next answer is 旧密码不能为空. A string of spaces still counts as filled, because the tests remain string.IsNullOrEmpty, and I have no reason to alter that here.

A computed property needs someone to announce it. Its value depends on the four strings and on CanLogin, so each of those five setters raises a change notification for CanConfirm after its own Set call. The order matters: the field must already hold the new value when a binding reads the property again. The notification goes out on every assignment, even when the result is the same, which costs a binding one cheap re-read. I could store the value and notify only on a flip, but that adds a field which has to be kept in step, and a computed getter cannot go stale.

There is one trade-off for the view. A greyed-out button does not say why it is grey, and differing entries are hard to spot in masked boxes. The texts remain reachable through the confirm action, for instance from an Enter key binding, and a view that prefers the click-and-explain style can stay bound to CanLogin. Nothing changes for a view until it chooses to bind to the new property. Whether the existing view should switch is a decision to make separately.

A test should pin down that CanConfirm is false on a new model, false with "new5" and "new6", and true once the entries match, with a PropertyChanged event naming it on that last assignment. It should set CanLogin to false on a complete form and see CanConfirm drop, then set it back and see it return. Clearing each field in turn should turn it false too. Finally, confirming with several fields empty should still give only the first message, so that the shared checks keep their order.

@@ -52,6 +52,7 @@
             set
             {
                 Set<string>("OldPassword", ref this.oldPassword, value);
+                RaisePropertyChanged("CanConfirm");
             }
         }
         public string NewPassword1
@@ -63,6 +64,7 @@
             set
             {
                 Set<string>("NewPassword1", ref this.newPassword1, value);
+                RaisePropertyChanged("CanConfirm");
             }
         }
         public string NewPassword2
@@ -74,6 +76,7 @@
             set
             {
                 Set<string>("NewPassword2", ref this.newPassword2, value);
+                RaisePropertyChanged("CanConfirm");
             }
         }
         public string Account
@@ -85,6 +88,7 @@
             set
             {
                 Set<string>("Account", ref this.account, value);
+                RaisePropertyChanged("CanConfirm");
             }
         }
         public string ErrorTips
@@ -107,6 +111,19 @@
             set
             {
                 Set<bool>("CanLogin", ref this.canLogin, value);
+                RaisePropertyChanged("CanConfirm");
+            }
+        }
+        /// <summary>
+        /// True when CanLogin is true and the input would pass every check made on confirm. It is
+        /// computed on each read, so the setters of the values it depends on raise its change
+        /// notification.
+        /// </summary>
+        public bool CanConfirm
+        {
+            get
+            {
+                return this.canLogin && FindInputProblem() == null;
             }
         }
 
@@ -130,41 +147,50 @@
         }
 
         /// <summary>
+        /// Returns the message for the first problem in the input, or null when it can be sent.
         /// Each check returns at the first failure, so only one message shows at a time. For
         /// example, with an empty account and an empty old password, only the account message
-        /// appears.
-        /// </summary>
-        private void ModifyPasswordMethod()
-        {
-
+        /// appears. It changes no state, because CanConfirm calls it on every read.
+        /// </summary>
+        private string FindInputProblem()
+        {
             //账号不能为空
             if (string.IsNullOrEmpty(account))
             {
-                ErrorTips = "用户名不能为空";
-                return;
+                return "用户名不能为空";
             }
             //旧密码不能为空
             if (string.IsNullOrEmpty(oldPassword))
             {
-                ErrorTips = "旧密码不能为空";
-                return;
+                return "旧密码不能为空";
             }
             //新密码不能为空
             if (string.IsNullOrEmpty(newPassword1))
             {
-                ErrorTips = "新密码不能为空";
-                return;
+                return "新密码不能为空";
             }
             //新密码需要输入确认
             if (string.IsNullOrEmpty(newPassword2))
             {
-                ErrorTips = "新密码需要再输入一次进行确认";
-                return;
+                return "新密码需要再输入一次进行确认";
             }
             //两次输入的新密码不一致
             if (!string.Equals(newPassword1, newPassword2))
             {
-                ErrorTips = "两次输入的新密码不一致";
+                return "两次输入的新密码不一致";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the first input problem and stops there, or sends the request when there is none.
+        /// </summary>
+        private void ModifyPasswordMethod()
+        {
+            string problem = FindInputProblem();
+            if (problem != null)
+            {
+                ErrorTips = problem;
                 return;
             }
 
